The premises identifier is easy to get into a state that cannot be serialized. With the parameterless constructor the choice stays on the real-estate branch, so assigning only a premise type still leads to a NullReferenceException from inside the XML writer. An empty premise type is written as an empty element, and a choice that fits neither branch silently produces an empty wrapper. Assigning a value should select its branch. Serializing an identifier whose selected branch has no usable value should fail with a clear message naming the problem. Callers also need a way to check for this before serializing.

Right now the class keeps three independent fields: `_choice`, `_real_estate_bp` and `_premise_type`. The two value-taking constructors set the choice and the value together. The parameterless constructor, which COM clients are likely to use because they cannot pick an overload easily, leaves `_choice` at `RealEstateBP` and `_real_estate_bp` at null. The property setters only store the value. Nothing ties the choice to the value a caller actually supplied.

ToXml then trusts the choice completely. When the choice is `RealEstateBP` it calls `this.real_estate_bp.ToXml(...)` without checking, so a missing record becomes a NullReferenceException with no hint about which field is wrong. When the choice is `PremiseType` it copies `premise_type` into the element whatever it holds, including an empty string. The existing comment admits that a choice matching neither branch yields an empty wrapper element. All three cases produce something broken at the worst moment, deep inside serialization.

Take a COM-style caller that does `new SFurs_BPIdentifier()` and then sets `premise_type = "A"`. Today `_choice` is still `RealEstateBP`, and ToXml dereferences the null record and throws NullReferenceException. After the change, assigning "A" switches the choice to `PremiseType`, and ToXml returns a `BPIdentifier` element holding a single `PremiseType` element with text "A". In a second case, `new SFurs_BPIdentifier()` serialized directly still cannot succeed. It now throws InvalidOperationException with the message "BPIdentifier selects RealEstateBP but real_estate_bp is not set." instead of a bare null dereference.

I want the setters to select their branch, but only when they receive something meaningful. A non-null record selects `RealEstateBP` and a non-empty string selects `PremiseType`. Assigning null or an empty string leaves the choice alone, so clearing a value never silently moves the identifier to the other branch. I considered having the setters also wipe the other branch's value. I am not doing that. The file's own comments describe the other value as stored but not written, and a caller who switches back expects to find it again. The constructors keep setting `_choice` explicitly before calling the setters. That remains harmless, and it keeps `new SFurs_BPIdentifier("")` on the `PremiseType` branch, where validation will report it.

For validation, I put the checks in one private method that returns an error message or null, and make it the single source of truth. ToXml calls a thrower built on it before creating any element, so a failing call leaves the document untouched. A new `is_complete` property exposes the same check so callers can test an identifier before handing it to the business premise. It follows the file's lower-case property naming. It is not added to the COM interface, which lives elsewhere and which I do not want to change here.

The checks cover one case per branch plus the fallthrough. `RealEstateBP` with a null record fails. `PremiseType` fails when the value is null or only whitespace, because trimming catches a string of spaces that would otherwise serialize as a blank element. Any other choice value fails with a message that includes the value, since an out-of-range enum can still arrive through COM. I chose InvalidOperationException because the fault lies in the object's state at call time, not in the ToXml arguments.

The two `if` blocks in ToXml stay as they are. Once validation has passed, exactly one of them fires. The comment above them has to change, though. It no longer holds that an unmatched choice yields an empty wrapper, and switching through a value property is now a second way the branches change. I also update the header comment so it mentions the auto-selection and the refusal to serialize incomplete identifiers. The comment about the nested record's two-argument overload is still accurate and stays.

Existing callers keep working. The business premise calls the two-argument ToXml, which delegates to the three-argument one and therefore gets the validation. Code that builds the identifier from a real-estate record through the constructor, as the tests do, still produces the same element as long as the record is present. The behaviour does change in a few cases. Serializing a whitespace-only or empty premise type now throws where it used to write an empty element. An unmatched choice now throws where it used to write an empty wrapper. A caller that sets the choice first and then assigns the other branch's value will find the choice flipped.

Tests should cover four things. Setting `premise_type` on a default instance serializes as `PremiseType`. Setting `real_estate_bp` after `premise_type` switches back to the record. Setting null or "" does not move the choice. `is_complete` agrees with whether ToXml throws. Each failing case should assert the InvalidOperationException message, including the out-of-range choice reached by casting an integer to the enum.

@@ -1,8 +1,10 @@
 /*
  * Represents a choice between two ways of identifying premises, either a nested real-estate record
  * or a premise-type string, and serializes whichever one the choice property selects. Each
- * constructor sets choice together with the matching value. The other value keeps its default and
- * is stored but not written.
+ * constructor sets choice together with the matching value, and assigning a non-null record or a
+ * non-empty premise type through its property selects that branch as well. The other value keeps
+ * whatever it held and is stored but not written. Serialization refuses an identifier whose
+ * selected branch has no usable value.
  */
 namespace si.renvilio.furs {
     using System;
@@ -36,10 +38,12 @@
         }
 
         public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace, string root_name) {
+            // An incomplete identifier is rejected before any element is created.
+            this.EnsureComplete();
             XmlElement node = xml_document.CreateElement("fu", root_name, xml_namespace.LookupNamespace("fu"));
-            // Only the selected branch is emitted. Changing choice later does not clear the other
-            // value; that value simply stays out of the XML. A choice value that matches neither
-            // branch yields an empty wrapper element.
+            // Only the selected branch is emitted. Switching branches, whether through choice or
+            // through a value property, does not clear the other value; that value simply stays
+            // out of the XML.
             if (this.choice == SFurs_BPIdentifier_Choice.RealEstateBP) {
                 // Calls the nested record's two-argument ToXml, so its element name is whatever
                 // that overload chooses.
@@ -53,7 +57,37 @@
             return node;
         }
 
+        private string GetCompletenessError() {
+            switch (this._choice) {
+                case SFurs_BPIdentifier_Choice.RealEstateBP:
+                    if (this._real_estate_bp == null) {
+                        return "BPIdentifier selects RealEstateBP but real_estate_bp is not set.";
+                    }
+                    return null;
+                case SFurs_BPIdentifier_Choice.PremiseType:
+                    if (this._premise_type == null || this._premise_type.Trim().Length == 0) {
+                        return "BPIdentifier selects PremiseType but premise_type is empty.";
+                    }
+                    return null;
+                default:
+                    return "BPIdentifier choice " + this._choice + " matches neither RealEstateBP nor PremiseType.";
+            }
+        }
+
+        private void EnsureComplete() {
+            string error = this.GetCompletenessError();
+            if (error != null) {
+                throw new InvalidOperationException(error);
+            }
+        }
+
         // Properties
+        public bool is_complete {
+            get {
+                return this.GetCompletenessError() == null;
+            }
+        }
+
         public SFurs_BPIdentifier_Choice choice {
             get {
                 return this._choice;
@@ -69,6 +103,9 @@
             }
             set {
                 this._real_estate_bp = value;
+                if (value != null) {
+                    this._choice = SFurs_BPIdentifier_Choice.RealEstateBP;
+                }
             }
         }
 
@@ -78,6 +115,9 @@
             }
             set {
                 this._premise_type = value;
+                if (!string.IsNullOrEmpty(value)) {
+                    this._choice = SFurs_BPIdentifier_Choice.PremiseType;
+                }
             }
         }
     }
